The demo backend can only ever be seeded with the same nine conversations. That is enough to show each state once, but far too short to see how the inbox copes with a long history: scrolling, paging and the closed list stay practically untested in the demo. Whoever seeds the demo data should be able to ask for a chosen number of additional older, closed conversations, with ids that stay unique and are the same on every seeding. Amounts that cannot be served that way should be refused. Without such a request, the data must stay exactly as it is today.

CreateConversations takes only the current time and, as its summary says, returns nine conversations whose times are offsets from it. There is no way to ask for more. A developer who wants to see the inbox with a long history has to click conversations together by hand or build them outside this class, and the second route means repeating the id scheme and the timestamp rules that belong here.

The simplest idea is to write more fixed conversations into the method. I rule that out because the nine are a known quantity for the rest of the program: a sign-in test asserts an inbox total right after login, and other tests refer to single seeded conversations. A larger default would shift those totals. So the extra history has to be something the caller requests, and an optional count with a default of zero does that. The demo API handler passes only the current time, and that call keeps compiling and keeps getting nine conversations.

A separate public method returning only the filler is another possibility. It would leave each caller to join two lists and pass the same now to both, so that the relative times fit together. One method that returns the complete seed is easier to use correctly, and the building of a single filler conversation can sit in a private helper, CreateArchived.

The ids need the most care. MessageId drops the last seven characters of the conversation id and puts back only the last three, followed by a zero and the message number. Two conversations whose ids differ only in the fourth digit from the end therefore get identical message ids. Numbers 100 and 1100 show it: both give c0a80001-0000-4000-8000-000001000100 for their first message. I could widen MessageId, but that would change the message ids of all existing conversations, and other demo code calls it too. Keeping the filler within three digits is the compatible answer.

I let the filler numbers start at 100, well away from the small numbers of the fixed conversations such as 000000000001. The range then ends at 999, which allows 900 filler conversations. A larger count is refused with an ArgumentOutOfRangeException, and so is a negative one. Silently capping the count would leave a caller wondering why the list is shorter than requested, and quietly producing duplicate message ids would be worse. Whether other demo code creates conversations with ids in the range 100 to 999 at run time still has to be checked; I think it is unlikely, but a clash would be confusing.

On time, conversation 9 starts twelve days before now, so the filler begins thirteen days back and each further one lies a day earlier. Every filler is then older than that closed conversation, and sorting by age gives a steady sequence. Take now as 20 March 2026, 12:00 UTC, and a count of 2. The first filler has the id c0a80001-0000-4000-8000-000000000100, starts on 7 March at 12:00 and closes at 12:08. The second has the id ending in 101 and starts on 6 March at 12:00. The result holds eleven conversations. The present method accepts no such second argument at all, and with only now both versions give nine.

The content follows the pattern of the existing closed conversations: a visitor question, an agent reply under AgentId, and the system line saying the conversation was closed, at the same moment as ClosedAt. AiDisabledAt equals the time of the first message, which keeps the rule in the summary true for the new entries. Three topics rotate so that the list does not look like one row copied many times, and the visitors are simply numbered, with ids from v-3000 upwards. Everything derives from the index, so two seedings at the same time give equal data without any randomness.

All fillers belong to TenantMuster and are assigned to the agent. That keeps the second tenant small and means the default demo login probably sees the long history straight away. Spreading them over several assignees would add variety but would also require more decisions than a filler deserves.

They are appended after open2, so the first nine positions in the list keep their order. That makes three comments inaccurate: the AgentId summary, which lists the conversations assigned to that id, the method summary, which says open2 goes last, and the comment before open2 is appended, which says how the list ends. I adjust each of them, and the file header mentions the optional history.

A test should pin down that the default call still gives nine conversations, and that a count of 900 gives 909 conversations whose conversation ids and message ids are all distinct. It should also check that minus 1 and 901 throw, and that each filler is closed, starts before conversation 9 and has its last message at ClosedAt. The distinctness check at 900 matters most, because it would catch anyone who later widens the range without looking at MessageId.

@@ -5,7 +5,8 @@
  * inbox looks equally fresh whenever it is seeded. Every message goes through Add, which derives
  * the message id from the conversation id and the message's position, so ids depend on the order
  * of the Add calls rather than on createdAt. Each call builds new objects, so changes to one
- * result never show up in another.
+ * result never show up in another. On request, CreateConversations also appends closed filler
+ * conversations, whose ids and contents follow from their position alone.
  */
 using System.Text.Json.Nodes;
 
@@ -15,8 +16,8 @@
 internal static class DemoData
 {
     /// <summary>
-    /// The agent account. Conversations 4, 5, 7 and 9 are assigned to this id, and the agent's
-    /// messages in them use it as sender id.
+    /// The agent account. Conversations 4, 5, 7 and 9 and all archived filler conversations are
+    /// assigned to this id, and the agent's messages in them use it as sender id.
     /// </summary>
     public const string AgentId = "4b1f6c2a-8d3e-4f5a-9b7c-1e2d3f4a5b6c";
     /// <summary>
@@ -99,10 +100,14 @@
     /// the first handoff's messages run from 11:51 to 11:56 and its HandoffAt is 11:56. The
     /// assigned, pending and closed conversations set AiDisabledAt to the time of their first
     /// message. Conversations are appended in the order they are built, except open2, which goes
-    /// last.
-    /// </summary>
-    public static List<DemoConversation> CreateConversations(DateTimeOffset now)
+    /// last of the nine. After them come archivedCount older, closed conversations in TenantMuster,
+    /// from 0 (the default) to 900; any other count throws.
+    /// </summary>
+    public static List<DemoConversation> CreateConversations(DateTimeOffset now, int archivedCount = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(archivedCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(archivedCount, MaxArchivedCount);
+
         var conversations = new List<DemoConversation>();
 
         // 1 – frischer Handoff vom Bot, Besucher online, Datei im Anhang
@@ -340,9 +345,12 @@
             "Das habe ich für Sie erledigt.");
         Add(closed2, now.AddDays(-12).AddMinutes(9), "system", null, null, "Gespräch wurde geschlossen.", "system");
         conversations.Add(closed2);
-        // open2 was built before closed2 but is appended after it, so the list ends with closed2,
-        // open2.
+        // open2 was built before closed2 but is appended after it, so the nine fixed conversations
+        // end with closed2, open2.
         conversations.Add(open2);
+
+        for (var index = 0; index < archivedCount; index++)
+            conversations.Add(CreateArchived(now, index));
 
         return conversations;
     }
@@ -355,6 +363,48 @@
     /// </summary>
     internal static string MessageId(string conversationId, int number) =>
         $"{conversationId[..^7]}{conversationId[^3..]}0{number:D3}";
+
+    // Archived conversations use the id numbers 100 to 999. MessageId keeps only the last three
+    // digits, so a fourth digit would give two conversations the same message ids.
+    private const int FirstArchivedNumber = 100;
+    private const int MaxArchivedCount = 1000 - FirstArchivedNumber;
+
+    private static readonly (string Subject, string Question, string Answer)[] ArchivedTopics =
+    [
+        ("Öffnungszeiten", "Sind Sie auch samstags erreichbar?", "Ja, samstags von 9 bis 13 Uhr."),
+        ("Lieferstatus", "Wann kommt meine Bestellung an?", "Das Paket wird morgen zugestellt."),
+        ("Newsletter", "Wie melde ich mich vom Newsletter ab?", "Ich habe Sie soeben abgemeldet."),
+    ];
+
+    /// <summary>
+    /// Builds one closed filler conversation. Index 0 starts 13 days before now, just before
+    /// conversation 9, and each further index lies one day earlier.
+    /// </summary>
+    private static DemoConversation CreateArchived(DateTimeOffset now, int index)
+    {
+        var (subject, question, answer) = ArchivedTopics[index % ArchivedTopics.Length];
+        var startedAt = now.AddDays(-13 - index);
+        var visitorId = $"v-{3000 + index}";
+        var visitorName = $"Besucher {index + 1}";
+        var archived = new DemoConversation
+        {
+            Id = $"c0a80001-0000-4000-8000-{FirstArchivedNumber + index:D12}",
+            TenantId = TenantMuster,
+            Status = "closed",
+            Priority = "normal",
+            Subject = subject,
+            AssignedUserId = AgentId,
+            VisitorId = visitorId,
+            VisitorName = visitorName,
+            VisitorPresence = "offline",
+            AiDisabledAt = startedAt,
+            ClosedAt = startedAt.AddMinutes(8),
+        };
+        Add(archived, startedAt, "visitor", visitorId, visitorName, question);
+        Add(archived, startedAt.AddMinutes(5), "agent", AgentId, "Julia Berger", answer);
+        Add(archived, startedAt.AddMinutes(8), "system", null, null, "Gespräch wurde geschlossen.", "system");
+        return archived;
+    }
 
     /// <summary>
     /// Appends one message whose number is Messages.Count + 100, so the first message of a
